When a pump current reading (I1, I2 or I3) is not a valid number, the current label keeps the last value it showed. An operator cannot tell a live current from a stale one. The current labels should instead show the same localized "invalid" wording the temperature labels use, so a lost or invalid current reading is visible at once.

Today the three current handlers each marshal to the window's thread and assign the label only when the payload is a boxed double. The inline comment marks "" as invalid data. Any other payload, including null or that empty string, skips the assignment. The label then goes on showing the previous value with its " A" suffix. The doc comment on the P43V handler states this openly: any other payload leaves the label at its previous text instead of clearing it, and the currents work the same way. For a pump current that is misleading. A reading of 3.2 followed by an invalid one still reads "3.2 A", as though the pump were drawing current.

The file already solves this for temperatures. GetTempStr returns "无效" or "invalid", chosen by item_Chinese.Checked, for a null reading, and otherwise appends " ℃". I want the current labels to follow that example. I will add a small formatter next to the current handlers and have I1, I2 and I3 assign its result on every callback. It differs from GetTempStr in one way. The current handlers decide validity by the type check, not by null, so the new formatter keeps that test. A boxed double still gives ((double)obj).ToString() + " A", exactly as today. Everything else gives the localized invalid word. Reusing GetTempStr directly would not do: it would append "℃", and it would turn "" into " ℃" instead of marking it invalid.

I am keeping the scope to the three currents and leaving P43V, P2_5V and N12V alone. Those handlers keep their present behaviour, so the doc comment above P43V has to change. It currently claims the currents behave the same as the voltages, which will no longer be true. That comment is the second place to touch. The formatter reads item_Chinese, and it is only ever called inside the handlers' Invoke lambdas, so it runs on the window's thread like GetTempStr does. I will say so in its summary.

Some examples. A reading of 3.2 gives "3.2 A" under the present lines and under the new ones, in the current culture. A reading of "" after that currently leaves "3.2 A" on the label. With the change it shows "invalid", or "无效" when the Chinese menu item is checked. A null payload behaves the same as "". A boxed int such as 3 is not a double. Today it is silently ignored; with the change it shows the invalid word too, which matches the handler's existing idea of what counts as valid.

A test should construct the window, which the test suite and the G2 host already do with the parameterless constructor. It should raise each current handler with a double and check the "x A" text. It should then raise it with "" and with null, and expect the invalid word in each language setting. It should also confirm that the voltage labels still keep their last text on an invalid payload, so the narrower scope is pinned down.

@@ -500,7 +500,8 @@
         /// <summary>
         /// Only a boxed double is shown, formatted in the current culture with " V" appended; any
         /// other payload leaves the label at its previous text instead of clearing it. N12V works
-        /// the same way, and so do currents I1 to I3, which append " A".
+        /// the same way. The currents I1 to I3 differ: they format through GetCurrentStr, so an
+        /// invalid reading shows the invalid word instead of a stale value.
         /// </summary>
         private void FiberLaser_CallBack_P43V(Object obj)
         {
@@ -765,8 +766,7 @@
         {
             this.Invoke((MethodInvoker)(() =>
             {
-                if (obj is double) // "" = 无效数据
-                    this.lb_I3_Value.Text = ((double)obj).ToString() + " A";
+                this.lb_I3_Value.Text = GetCurrentStr(obj);
             }));
         }
 
@@ -774,8 +774,7 @@
         {
             this.Invoke((MethodInvoker)(() =>
             {
-                if (obj is double) // "" = 无效数据
-                    this.lb_I2_Value.Text = ((double)obj).ToString() + " A";
+                this.lb_I2_Value.Text = GetCurrentStr(obj);
             }));
         }
 
@@ -786,9 +785,31 @@
         {
             this.Invoke((MethodInvoker)(() =>
             {
-                if (obj is double) // "" = 无效数据
-                    this.lb_I1_Value.Text = ((double)obj).ToString() + " A";
-            }));
+                this.lb_I1_Value.Text = GetCurrentStr(obj);
+            }));
+        }
+
+        /// <summary>
+        /// Called only from inside Invoke, like GetTempStr, so item_Chinese is read on the window's
+        /// thread. A boxed double is formatted in the current culture with " A" appended; any other
+        /// payload, including null or the "" that marks invalid data, gives the invalid word in the
+        /// chosen language, so the label does not keep a stale current.
+        /// </summary>
+        private String GetCurrentStr(Object obj)
+        {
+            if (obj is double) // "" = 无效数据
+            {
+                return ((double)obj).ToString() + " A";
+            }
+
+            if (this.item_Chinese.Checked)
+            {
+                return "无效";
+            }
+            else
+            {
+                return "invalid";
+            }
         }
 
         /// <summary>
